Finding transactions by card expects each range to be typed lowest first. If someone enters the later date as the start, or the larger amount as the "from" value, the search takes the range exactly as entered, and a backwards range most likely matches nothing. An empty result then looks like a card with no activity. Date and amount ranges should mean the same thing whichever way round they are entered. Ranges already in order, ranges with only one end filled in, and the event id range must behave as they do now. The documentation should say so.

FindTransactionsByCard takes three ranges: dates, event ids and amounts. Today the method does nothing to any of them. It opens an adapter context and hands dateFrom, dateTo, amountFrom and amountTo to PresentationFindTransactionRepository exactly as they arrive. The parameter comments call them start and end, or from and to, but nothing checks that the first is the lower one, and nothing tells a caller what happens when it isn't. The repository probably turns each pair into a lower and an upper bound, and then no date or amount can satisfy a reversed pair.

The trouble is that this failure is silent. An empty list is also the right answer for a card with no matching transactions, so the person searching can't tell a slip in the order from a real absence. I could throw an ArgumentException for a reversed range, but that turns a quiet search into an error callers don't expect, and the intent is hardly in doubt: two dates describe one span whichever comes first. So I want to put the ends in order and carry on with the search.

I do this in the service method, before the context is created, because every search made through this method passes that point and the repository call can stay as it is. The arguments are plain by-value parameters, so reassigning them inside the method doesn't reach the caller. Dates and amounts need the same treatment, and one small private generic helper over nullable value types covers both DateTime and decimal. It takes the two ends by reference and swaps them only when both have a value and the first compares greater than the second.

The check that both ends are present matters. Nullable.Compare looks like a shortcut, but it ranks null below every value, so a search from 1 March 2024 with no end date would count as reversed and become a search up to 1 March 2024. That would silently change a request that is valid today. With the explicit HasValue checks, a range with one end or neither goes through as it came, and so does a range whose two ends are equal.

The event id range stays out of this on purpose. Those ids are strings, and a plain text comparison puts "10" before "9", so a caller asking for 9 to 10 could have a good range turned round. Which of two ids comes first depends on how the repository compares them, and I don't want to guess that here. The method comment should state this difference, so that nobody assumes all three ranges behave alike.

Take dateFrom as 31 March 2024 and dateTo as 1 March 2024, with amounts from 500 to 100. Under the present lines the repository receives 31 March to 1 March and 500 to 100. Under the new ones it receives 1 March to 31 March and 100 to 500, the same arguments as if the caller had typed them in order. Negative amounts follow numeric order, so -50 to -100 becomes -100 to -50. That is right if the repository compares signed values; if it works on absolute amounts, that case still has to be checked.

Tests should pin down that a reversed date range returns the same transactions as the ordered one, and likewise for amounts, with each pair tried separately so that swapping one is shown not to disturb the other. They should also cover a range with only a start and one with only an end, since those are the easiest to break, as well as equal ends. A last case should confirm that event ids reach the repository in the order given. The signature and return type stay as they are, so existing callers compile unchanged; the only difference they can notice is that a backwards date or amount range now searches the span it describes.

@@ -32,15 +32,17 @@
 
 		/// <summary>
 		/// Find transactions by card.
+		/// The date range and the amount range may each be given in either order.
+		/// The event id range is used in the order given.
 		/// </summary>
 		/// <param name="cardId"> Card id.</param>
-		/// <param name="dateFrom"> Start date.</param>
-		/// <param name="dateTo"> End date.</param>
+		/// <param name="dateFrom"> Start date. Swapped with <paramref name="dateTo" /> when it is the later of the two.</param>
+		/// <param name="dateTo"> End date. Swapped with <paramref name="dateFrom" /> when it is the earlier of the two.</param>
 		/// <param name="sourceJournalType"> Source journal type.</param>
 		/// <param name="eventIdFrom"> Event Id from.</param>
 		/// <param name="eventIdTo"> Event Id to.</param>
-		/// <param name="amountFrom"> Amount from.</param>
-		/// <param name="amountTo"> Amount to.</param>
+		/// <param name="amountFrom"> Amount from. Swapped with <paramref name="amountTo" /> when it is the larger of the two.</param>
+		/// <param name="amountTo"> Amount to. Swapped with <paramref name="amountFrom" /> when it is the smaller of the two.</param>
 		/// <param name="memo"> Memo.</param>
 		/// <param name="period13Options"> Period options.</param>
 		/// <returns>
@@ -51,6 +53,11 @@
 			string eventIdFrom, string eventIdTo, decimal? amountFrom, decimal? amountTo, string memo,
 			Huxley.API.Enums.Period13Options period13Options)
 		{
+			// A range entered backwards still describes one span, so search that span. Event ids are
+			// text, and a plain text comparison could turn a good range round, so they are left alone.
+			OrderRange(ref dateFrom, ref dateTo);
+			OrderRange(ref amountFrom, ref amountTo);
+
 			// The adapter context is disposed when this block exits, so whatever is returned must
 			// not depend on it afterwards.
 			using (IAdapterContext adapterContext = AdapterContextFactory.CreateAdapterContext(this.CompanyFile.Connection))
@@ -62,5 +69,28 @@
 					amountFrom, amountTo, memo, period13Options);
 			}
 		}
+
+		/// <summary>
+		/// Puts the two ends of a range in ascending order.
+		/// A range with a missing end is left as it is.
+		/// </summary>
+		/// <typeparam name="T"> Type of the range values.</typeparam>
+		/// <param name="rangeStart"> Start of the range.</param>
+		/// <param name="rangeEnd"> End of the range.</param>
+		private static void OrderRange<T>(ref T? rangeStart, ref T? rangeEnd)
+			where T : struct, IComparable<T>
+		{
+			if (!rangeStart.HasValue || !rangeEnd.HasValue)
+			{
+				return;
+			}
+
+			if (rangeStart.Value.CompareTo(rangeEnd.Value) > 0)
+			{
+				T? lower = rangeEnd;
+				rangeEnd = rangeStart;
+				rangeStart = lower;
+			}
+		}
 	}
 }
